Favorites restore the main window badly unless it was in its normal state when saved, on the same monitors. Saving a maximized or minimized window records the bounds of that state, so the size to return to is lost. Loading a favorite from a detached monitor puts the window where nobody can reach it.

A favorite should remember the normal position and size along with the window state, and loading should always leave the window reachable on a connected screen. Positions that are still reachable must be restored exactly. Existing favorites must keep loading, including ones saved while minimized, and the stored format must not change.

The shell stores its placement as five attributes on a ShellSettings element: top, left, width, height and state. The first four come straight from View.Top, View.Left, View.Width and View.Height, and the comment above them says that this happens whatever the window state is. That is the root of the first problem. Those properties describe the window as it appears at that moment, and only for a normal window is that the rectangle the user chose.

Take a form whose normal rectangle is left 100, top 80, 1200 by 800, maximized on a 1920 by 1080 screen. Windows typically reports something like left -8, top -8, 1936 by 1056 for it, and the present lines write exactly those numbers. After loading that favorite, the window is maximized as expected, but clicking restore gives a window about as large as the screen. The 1200 by 800 rectangle was never written, so nothing on the loading side can bring it back.

A minimized form is worse. Windows parks a minimized window at about -32000, -32000 with the size of a small caption, and those are the values that land in top, left, width and height. Loading them and then restoring from the taskbar may leave the user with a tiny window far outside every screen.

The cure on the saving side is to write the rectangle the form has in its normal state. WinForms already tracks this as RestoreBounds for a form that is maximized or minimized, while Bounds is right for a normal one. I put that choice into GetNormalBounds, so saving and loading share a single idea of what the position is. With the maximized example, the element now gets top 80, left 100, width 1200 and height 800, and the window state is still recorded separately.

I consider storing the normal rectangle in extra attributes beside the present ones and decide against it. The attribute names and plain integers already say what is needed; only their source is wrong. Keeping the same four names means that existing favorites are read by the same cases, and a favorite written from now on has the same shape as before.

Loading has its own weakness. Each case assigns to View as soon as its attribute is read, so the form moves up to four times and every assignment acts on whatever state the form happens to be in. If the shell is maximized when a favorite for a normal window is loaded, the coordinates are pushed onto a maximized form. I would rather not depend on how WinForms sorts that out, especially as favorites also seem meant to work on Mono.

So Deserialize first gathers everything into a local rectangle and a local state and only then touches the form, once, through ApplyPlacement. The locals start from GetNormalBounds and View.WindowState, which keeps the tolerance for missing or broken values. With top="12x" the parse fails, the loop continues with the next attribute, and bounds.Y stays at the form's normal top. If several ShellSettings elements exist, later values still overwrite earlier ones because the locals live outside the loop. If there is no such element at all, the placement is left alone.

ApplyPlacement returns the form to Normal before setting Bounds, and sets the requested state last. That order matters, because the rectangle set while the form is normal is the one it goes back to after being maximized. It skips the detour when the target already equals the current normal rectangle, so a maximized shell that loads a maximized favorite with the same rectangle does not blink through its normal size. When the rectangles differ and the shell is maximized, a short flash of the normal window is possible, and I accept that for a correct result.

The second half of the need is the changed monitor setup. Suppose a favorite holds left 2200, top 120, 1000 by 700 from a second monitor on the right, and today only one screen with a working area of 1920 by 1040 is connected. The present lines set View.Left to 2200, and the window ends up beyond the right edge. With the new code that rectangle is not reachable, the nearest screen is chosen, left becomes 920, which is 1920 minus 1000, and top stays at 120 because 120 is below the limit of 340. The size is untouched since it fits.

Deciding what counts as reachable needs some care. Requiring the whole window to be inside a working area would move windows that people deliberately let hang over an edge or span two monitors, and positions that still work must come back exactly. What a user needs is enough of the caption to grab. IsReachable therefore tests only the caption strip and asks for 100 pixels of width and 10 of height on one screen. A window at left -8 passes easily, and one with its lower half below the screen passes too. For a window narrower than 100 pixels the required width drops to its own width, so a small form is not judged lost merely for being small.

Favorites already saved from a minimized window need one special rule. Moving their rectangle onto a screen would make the window reachable but leave it the size of a minimized caption, for instance 160 by 28. When the state is minimized and the stored rectangle is not reachable, ApplyPlacement keeps the rectangle the form has now and then minimizes it. The true rectangle was never saved, so the current one is the best available answer. A newly saved minimized favorite from a detached monitor falls under the same rule, which costs it its old size but still leaves a sensible window to restore.

Nothing changes for callers in terms of members: Deserialize and Serialize keep their signatures. The application creates this presenter and calls AddToolBar on it, and the form receives it through SetPresenter; neither involves the placement code. What does differ is the numbers written for maximized and minimized windows, and the position after loading a rectangle that is out of reach.

Two things still have to be checked on a real desktop. Mono's RestoreBounds should be tried with a maximized form, because I rely on it to hold the earlier rectangle. If the favorite is loaded before the form is first displayed, the form's start position setting probably still has its usual say over the location, as it does for the present assignments.

A test should pin down the round trip first: give a form a known rectangle, maximize it, serialize, and expect the known rectangle beside state max. Then deserialize into a form with another rectangle and expect RestoreBounds to match after loading. Further cases are a far-off rectangle with state normal, which must end inside a working area; a partly overhanging but reachable one, which must come back unchanged; an element with top="12x", which must keep the form's normal top while left still applies; and the -32000 minimized case, where the form must keep its present normal rectangle.

@@ -5,11 +5,14 @@
  * the manager field that the getter created. The combo, two buttons and a context menu raise the
  * SaveFavorite, LoadFavorite, RenameFavorite and DeleteFavorite commands, and each change ends
  * with UpdateFavoriteList rebuilding the combo from the manager. As a favorite serializer it
- * writes the form's position, size and window state into a ShellSettings element and restores them
- * from it.
+ * writes the form's normal position and size and its window state into a ShellSettings element.
+ * Restoring reads them back and applies them in one go; a window that could not be reached on any
+ * connected screen is brought back onto one, so a favorite saved with other monitors still opens
+ * where the user can get at it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -41,6 +44,17 @@
         /// raised by that programmatic change is ignored.
         /// </summary>
         bool bReady = true;
+
+        /// <summary>
+        /// Pixels of the caption's width that must lie on one screen for the window to count as
+        /// reachable; a narrower window needs only its own width.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        /// <summary>
+        /// Pixels of the caption's height that must lie on that screen, enough to grab it with the
+        /// mouse.
+        /// </summary>
+        private const int MinVisibleCaptionHeight = 10;
 
 
 
@@ -235,6 +249,90 @@
 
 
 
+        #region Window placement
+
+        /// <summary>
+        /// Position and size of the form in its normal state, also while it is maximized or
+        /// minimized.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (View.WindowState == FormWindowState.Normal)
+                return View.Bounds;
+
+            return View.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gives the form the normal bounds and the window state of a favorite. Bounds that cannot
+        /// be reached on the connected screens are corrected first.
+        /// </summary>
+        private void ApplyPlacement(Rectangle bounds, FormWindowState state)
+        {
+            Rectangle current = GetNormalBounds();
+
+            // Older favorites saved from a minimized form hold the place and size of the minimized
+            // window, far outside every screen. They say nothing about the normal window, so the
+            // present bounds are kept for them.
+            if (state == FormWindowState.Minimized && !IsReachable(bounds))
+                bounds = current;
+
+            bounds = MoveOntoScreen(bounds);
+
+            if (bounds != current)
+            {
+                // Bounds set in the normal state are the ones the form returns to later, so the
+                // form leaves the maximized or minimized state before it is moved.
+                if (View.WindowState != FormWindowState.Normal)
+                    View.WindowState = FormWindowState.Normal;
+
+                View.Bounds = bounds;
+            }
+
+            if (View.WindowState != state)
+                View.WindowState = state;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on one of the connected screens to drag the
+        /// window. The rest of the window may hang over an edge.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleCaptionHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reachable bounds unchanged. Others are moved into the working area of the
+        /// nearest screen and shrunk only if they are larger than it.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
+
         #region IxFavSerialzer Members
 
         public string FavId
@@ -248,6 +346,11 @@
             // Every ShellSettings element is read, so if several exist, later ones overwrite
             // values set by earlier ones.
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("ShellSettings");
+
+            // The values are collected here and applied together after the loop. Starting from the
+            // form's present placement leaves anything the favorite does not give as it is.
+            Rectangle bounds = GetNormalBounds();
+            FormWindowState state = View.WindowState;
 
             foreach (XmlNode node in nodeList)
             {
@@ -260,16 +363,16 @@
                         switch (attrib.Name)
                         {
                             // Inside this switch, continue moves to the next attribute, so an
-                            // unparsable number leaves that property unchanged. For example,
-                            // top="12x" keeps the current Top while other attributes still apply.
-                            // Unknown attribute names are ignored.
+                            // unparsable number leaves that part of the bounds unchanged. For
+                            // example, top="12x" keeps the form's normal top while other attributes
+                            // still apply. Unknown attribute names are ignored.
                             case "top":
                                 {
                                     int t = 0;
                                     if (!int.TryParse(attrib.Value, out t))
                                         continue;
 
-                                    View.Top = t;
+                                    bounds.Y = t;
                                     break;
                                 }
 
@@ -279,7 +382,7 @@
                                     if (!int.TryParse(attrib.Value, out l))
                                         continue;
 
-                                    View.Left = l;
+                                    bounds.X = l;
                                     break;
                                 }
 
@@ -289,7 +392,7 @@
                                     if (!int.TryParse(attrib.Value, out w))
                                         continue;
 
-                                    View.Width = w;
+                                    bounds.Width = w;
                                     break;
                                 }
 
@@ -299,7 +402,7 @@
                                     if (!int.TryParse(attrib.Value, out h))
                                         continue;
 
-                                    View.Height = h;
+                                    bounds.Height = h;
                                     break;
                                 }
 
@@ -309,16 +412,16 @@
                                 switch (attrib.Value)
                                 {
                                     case "max":
-                                        View.WindowState = FormWindowState.Maximized;
+                                        state = FormWindowState.Maximized;
                                         break;
                                     case "min":
-                                        View.WindowState = FormWindowState.Minimized;
+                                        state = FormWindowState.Minimized;
                                         break;
                                     case "normal":
-                                        View.WindowState = FormWindowState.Normal;
+                                        state = FormWindowState.Normal;
                                         break;
                                     default:
-                                        View.WindowState = FormWindowState.Normal;
+                                        state = FormWindowState.Normal;
                                         break;
                                 }
                                 break;
@@ -328,6 +431,11 @@
                 }
             }
 
+            // Without a ShellSettings element the favorite says nothing about the window, which
+            // then stays as it is.
+            if (nodeList.Count > 0)
+                ApplyPlacement(bounds, state);
+
             // Repaints once after all attributes are applied.
             View.Invalidate();
 
@@ -341,12 +449,15 @@
             // DocumentElement must already exist, since the new element is appended under it.
             xmlDoc.DocumentElement.AppendChild(currentElement);
 
-            // Bounds are written as the form reports them, whatever its window state.
-            currentElement.SetAttribute("top", View.Top.ToString());
-            currentElement.SetAttribute("left", View.Left.ToString());
-
-            currentElement.SetAttribute("width", View.Width.ToString());
-            currentElement.SetAttribute("height", View.Height.ToString());
+            // The bounds of the normal state are written even for a maximized or minimized form,
+            // so that restoring the window after loading gives back the size the user chose.
+            Rectangle bounds = GetNormalBounds();
+
+            currentElement.SetAttribute("top", bounds.Top.ToString());
+            currentElement.SetAttribute("left", bounds.Left.ToString());
+
+            currentElement.SetAttribute("width", bounds.Width.ToString());
+            currentElement.SetAttribute("height", bounds.Height.ToString());
 
             string state = "";
             // Only max, min or normal is written, and Deserialize maps these back one to one; a
